The level manager tests leave two branches of wall handling untested. Texture coordinates in local space are checked only for a wall wider than tall, where the texture turns. Nothing checks a wall taller than wide, which is the other branch. Hiding and spawning is checked only for a single Red wall. Nobody checks that Blue walls hide the same way, or that hiding one wall by ID leaves its neighbours visible. These tests should cover those cases. The chunk-root lookup and the active-chunk scan, now written out inline, should be shared so new tests can reuse them.

The tests fall into three groups. One checks that loading bakes chunks, walls and collectables. One checks that local-space texture coordinates span a wide Blue wall once each way. One streams a 540-degree level from a position and checks which chunks are active. That last test also hides a Red wall by ID and shows it staying hidden through Refresh until Spawn brings it back. Every assertion there is about a single wall of a single type.

The texture test builds its wall with Env(20, 11, 45, 13, "Blue"). The first and third numbers span 25 and the second and fourth span 2, so the wall is much wider than tall. The comment above the test says the texture turns for such a wall and still spans it once each way, and the test pins that with the maximum u and maximum v both at 1. Any rule that turns the texture depending on a wall's proportions has a second branch. That branch is a wall taller than wide, where the texture should not turn, and nothing exercises it. If that branch miscomputed its scale, every current test would still pass.

The shape the first test already uses covers it: Env(20, 11, 25, 30). That spans 5 one way and 19 the other. In the bake test the Red wall with this shape lands in chunk 0, so a Blue wall with the same shape in an otherwise empty 200-degree level should be Wall(0, 2, 300000). ID 300000 is the first Blue wall per the comment in Wall. I turn on m_LocalSpaceTexCoords at index 2 just as the wide test does. I assert the same two maxima, since that is the property the wide test already treats as spanning once. I do not add minimum checks, because nothing here shows whether the coordinates start at exactly 0.

For hiding, the streaming test calls HideByID(200000), moves to 100 and refreshes, and finds no visible Red and the wall inactive. Spawn(100) then restores it. Whether the hidden set is shared across wall types or kept per type is a detail the tests cannot see. A Blue wall going through the same path is the natural sibling. The new test loads a 540-degree level with one Blue wall at 100 to 105, which should get ID 300000, and refreshes at 95. It takes the single visible Blue wall, hides 300000, and checks that GetAllVisibleBlue is empty and the object is inactive. It then checks that Spawn(100) brings it back. GetAllVisibleBlue probably returns GameObjects the same way GetAllVisibleRed does, since the streaming test already calls Assert.Single on both.

The second gap is selectivity. With only one Red wall in view, an implementation that hid every wall of the type, or every wall in the chunk, would pass the present check. I put two Red walls next to each other in chunk 1, at 100 to 105 and 110 to 115. Per the Wall comment they should get IDs 200000 and 200001 in file order. I grab both through Wall before hiding anything, because looking up an object once it is inactive is a dependency I would rather avoid. After refreshing at 95 there should be two visible Red walls. Hiding 200001 and refreshing at 100 should leave exactly one, and it must be the same object as the 200000 wall. The 200001 wall must be inactive.

Working through the values: under the present code the two-wall level shows both Red walls at 95, and the test leaves GetAllVisibleRed with a count of 2. After HideByID(200001) and a refresh, the new assertions expect a count of 1, with the survivor being Wall(1, 1, 200000). For the tall texture wall, the new test expects aUV.Max(v => v.x) and aUV.Max(v => v.y) to be 1 within four places, the same tolerance as the wide case.

New tests that scan chunks would repeat GameObject.Find("LevelData 1").transform a fifth and sixth time. The lookup already appears in Wall, in Collectables, in the bake test's child count and in the streaming test's pRoot. So I pull it into a small Root helper and point those four places at it. The behaviour is identical, because it is the same lookup returning the same transform.

The streaming test also builds a bool array by hand with a loop over GetChild(i).gameObject.active and compares it to the expected pattern. I move that loop into an ActiveChunks helper that takes the chunk count. The assertion becomes a comparison of { false, true, true, true, true, false } against ActiveChunks(6). It checks exactly the same six flags in the same order, so nothing is loosened. pRoot stays, because the later part of that test still uses it for the single-chunk checks at 300 degrees.

I considered adding assertions on the full active pattern at 300 degrees while I was in that test. The comment there only says chunk 1 drops and chunk 5 comes in. Nothing in these lines settles what happens to chunk 0 or chunk 2 near the end of the level, so I leave that check as it is and do not guess at wrap-around.

The new tests stay in the file's style: tab indentation, Hungarian-style locals such as pBlue and aUV, `l` for the level manager, and Xunit Fact attributes. They only call members the file already uses: Load, MakeLevel, Env, Host.LevelLoader, m_WallRenderSettings, InStartMenu, Position, Refresh, HideByID, Spawn, and the GetAllVisible methods. Count() comes from System.Linq, which the file already imports.

@@ -5,18 +5,30 @@
 
 public class LevelManagerTests : GameTest
 {
+	static Transform Root()
+	{
+		return GameObject.Find("LevelData 1").transform;
+	}
+
 	static GameObject Wall(int _iChunk, int _iType, int _iID)
 	{
 		// Wall IDs follow file order per type: Red counts up from 200000, Blue from 300000,
 		// TeleportIn from 600000, and the start TeleportOut is 1.
-		return GameObject.Find("LevelData 1").transform.FindChild("Level 0 - " + _iChunk + "/WallMesh Type " + _iType + " ID " + _iID).gameObject;
+		return Root().FindChild("Level 0 - " + _iChunk + "/WallMesh Type " + _iType + " ID " + _iID).gameObject;
 	}
 
 	static List<GameObject> Collectables(int _iChunk)
 	{
 		List<GameObject> aFound = new List<GameObject>();
-		GameObjUtil.PassAll(GameObject.Find("LevelData 1").transform.GetChild(_iChunk).gameObject, o => { if (o.GetComponent<Bonus>() != null) aFound.Add(o); });
+		GameObjUtil.PassAll(Root().GetChild(_iChunk).gameObject, o => { if (o.GetComponent<Bonus>() != null) aFound.Add(o); });
 		return aFound;
+	}
+
+	static bool[] ActiveChunks(int _iCount)
+	{
+		bool[] aActive = new bool[_iCount];
+		for (int i = 0; i < _iCount; i++) aActive[i] = Root().GetChild(i).gameObject.active;
+		return aActive;
 	}
 
 	[Fact]
@@ -27,7 +39,7 @@
 		Host.LevelLoader("Level1");
 
 		// These counts fit 90-degree chunks: 200 degrees gives 3 chunks, and 540 gives 6.
-		Assert.Equal(3, GameObject.Find("LevelData 1").transform.childCount);
+		Assert.Equal(3, Root().childCount);
 		GameObject pRed = Wall(0, 1, 200000);
 		Assert.Equal(11, pRed.layer);
 		Assert.Equal(EnvTypes.Red, pRed.GetComponent<EnvInfo>().Type);
@@ -58,6 +70,20 @@
 		Assert.Equal(1, aUV.Max(v => v.y), 4);
 	}
 
+	// A wall taller than wide, with texture coordinates of its own: the texture spans it once each way too.
+	[Fact]
+	public void LocalTexCoordsSpanATallWallOnce()
+	{
+		Load(MakeLevel(200, Env(20, 11, 25, 30, "Blue")));
+		m_Scene.LevelManager.m_WallRenderSettings[2].m_LocalSpaceTexCoords = true;
+
+		Host.LevelLoader("Level1");
+
+		Vector2[] aUV = Wall(0, 2, 300000).GetComponent<MeshFilter>().sharedMesh.uv;
+		Assert.Equal(1, aUV.Max(v => v.x), 4);
+		Assert.Equal(1, aUV.Max(v => v.y), 4);
+	}
+
 	[Fact]
 	public void StreamsTheFourChunksFromPositionAndKeepsHiddenWallsUntilSpawn()
 	{
@@ -68,10 +94,8 @@
 		l.Position = 95;
 		l.Refresh();
 
-		Transform pRoot = GameObject.Find("LevelData 1").transform;
-		bool[] aActive = new bool[6];
-		for (int i = 0; i < 6; i++) aActive[i] = pRoot.GetChild(i).gameObject.active;
-		Assert.Equal(new[] { false, true, true, true, true, false }, aActive);
+		Transform pRoot = Root();
+		Assert.Equal(new[] { false, true, true, true, true, false }, ActiveChunks(6));
 		GameObject pRed = Assert.Single(l.GetAllVisibleRed());
 		Assert.Single(l.GetAllVisibleBlue());
 		Assert.Single(l.GetAllVisibleCollectable());
@@ -98,4 +122,47 @@
 		Assert.True(pRoot.GetChild(5).gameObject.active);
 		Assert.Single(l.GetAllVisibleCollectable());
 	}
+
+	[Fact]
+	public void HidesABlueWallUntilSpawn()
+	{
+		Load(MakeLevel(540, Env(100, 11, 105, 30, "Blue")));
+		LevelManager l = m_Scene.LevelManager;
+		l.InStartMenu = false;
+		l.Position = 95;
+		l.Refresh();
+		GameObject pBlue = Assert.Single(l.GetAllVisibleBlue());
+
+		l.HideByID(300000);
+		l.Position = 100;
+		l.Refresh();
+		Assert.Empty(l.GetAllVisibleBlue());
+		Assert.False(pBlue.active);
+
+		l.Spawn(100);
+		l.Refresh();
+		Assert.True(pBlue.active);
+		Assert.Single(l.GetAllVisibleBlue());
+	}
+
+	// Hiding by ID takes out only that wall, not its neighbours of the same type.
+	[Fact]
+	public void HidingOneWallLeavesItsNeighbourVisible()
+	{
+		Load(MakeLevel(540, Env(100, 11, 105, 30, "Red"), Env(110, 11, 115, 30, "Red")));
+		LevelManager l = m_Scene.LevelManager;
+		l.InStartMenu = false;
+		l.Position = 95;
+		l.Refresh();
+		GameObject pFirst = Wall(1, 1, 200000);
+		GameObject pSecond = Wall(1, 1, 200001);
+		Assert.Equal(2, l.GetAllVisibleRed().Count());
+
+		l.HideByID(200001);
+		l.Position = 100;
+		l.Refresh();
+		Assert.Same(pFirst, Assert.Single(l.GetAllVisibleRed()));
+		Assert.True(pFirst.active);
+		Assert.False(pSecond.active);
+	}
 }
